The export and localization tests check less than their comments promise. The export test counts nineteen OK rig lines but never ties them to the rigs it expects. It also looks inside only one rig file and never checks that the weapon meshes have content. The language test switches to Russian once and never back. The plain world is said to prove that the log lines are debug-only, yet it checks only one of them. Please extend both tests so that each expected file, text and debug line is pinned down.

The export test starts a world with `ExportRigsOnStartup = true` and builds the `files` array: nineteen `.vhrig` names, four `weapon_*.svm` names and `entrails.png`. It checks that each file exists and that every PNG starts with the signature. It then counts the lines in `export_status.txt` that contain " OK: " and end with ".vhrig", and expects nineteen. Last, it opens `body_3.vhrig` and reads the header: the tag 0x31475256, the value 3, the bone count and the bone names, then the vertex count.

That count check is weak. Nineteen OK lines would also pass if one body failed and another rig was reported twice, or if a rig outside the list were written. The test already names the rigs it wants, so I can demand an OK line for each of them. I keep the count as it is and add one `status.Any(...)` check per expected rig, using the same two conditions: the line contains " OK: " and ends with the rig's file name. For `body_1.vhrig`, a line for `body_11.vhrig` does not match, because the last twelve characters of "body_11.vhrig" are "ody_11.vhrig". The suffix check cannot confuse those two rigs. To do this I read the status file once into a local instead of inline.

The second gap is that only `body_3.vhrig` is opened. A rig that exists but is truncated, or that was written in some other format, would pass. I do not want to claim more than the comments support. The comment calls the tag fixed, so every rig must start with it. The value 3, the bone count and the vertex count are checked against the player skeleton only for body 3, and those stay there. So every rig gets a `BinaryReader` that asserts the tag. The weapon meshes get a length check, since nothing today catches an empty `.svm`. I leave their contents alone because no comment describes that format.

I considered extracting a helper that parses a whole rig header and running it over all nineteen files. That would assume every body shares the player skeleton and carries the same second value. That is probably true for the unversioned bodies, but nothing in the test says so, and a wrong guess would make a good export fail. Checking only the tag is the honest limit.

The language test switches to Russian and checks the menu category, the piece name and the strip hint. It then checks four log lines in the debug world. The comment says these lines are debug-only "as the plain world below shows". Yet the plain world asserts only the absence of "Appearance catalog" and "m (relative to target)". "Registered prop_boby_3 in LootBodies", "Body 1 contact LeftFoot" and "Corpse pose 3 created" could leak into the plain log and the test would still pass. I move the four lines into a class-level `DebugLines` array. The debug world asserts that each is present, and the plain world asserts that each is absent. I keep both existing absence checks, because "m (relative to target)" is not among the four.

The language switch is checked only in one direction. A mod that caches its translated names when first asked would pass the Russian check and then stay Russian for good. After the Russian checks I switch with "language English" and call "pieces" again. The menu must no longer contain "Лут-тела:" or "Тело 3 (prop_boby_3)", and must still contain "prop_boby_3", so the body is still listed. The same look at the spawned body must no longer contain "Снять снаряжение". I assert only absence and do not guess the English wording, which the test never shows. The plain world also gets a default-language check: its "pieces" output must not contain "Лут-тела:". That shows Russian appears only after the switch.

Take the status file under the present lines. If `body_9` fails but some stray rig is reported OK, there are still nineteen OK lines and the test passes. Under the new lines the loop looks for a line ending in "body_9.vhrig", finds none and fails with "body_9.vhrig" as the message. Or take the plain world: if a spawn logs "Corpse pose 3 created" without debug, the present assertions pass. The new loop over `DebugLines` fails on exactly that line.

Some edges need care. `EndsWith(file)` assumes the status line ends with the rig's path or name. The existing `EndsWith(".vhrig")` count shows only that the line ends with the rig extension. Each `BinaryReader` sits in a `using`, so no file handle stays open when the world is disposed. The English look reuses `World.Id(body)` for the body spawned earlier, so it needs no new spawn.

No check is loosened. The count of nineteen, the PNG signatures, the full body_3 header and every existing Russian and log assertion stay. The file's header comment currently says the first test parses one rig and the second only compares logs. I reword it to mention the per-rig status and tag checks and the switch back.

@@ -1,7 +1,8 @@
 /*
  * Runs worlds that export rigs at startup or switch the game language, and checks the written
- * files and the localized texts. The first test scans the export folder and parses the start of
- * one rig. The second compares a debug world's log with that of a plain one.
+ * files and the localized texts. The first test scans the export folder, matches each rig to an OK
+ * status line, checks every rig's tag and parses the start of one rig. The second switches the
+ * language there and back and compares a debug world's log with that of a plain one.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public class ExportTests
 {
+    // Log lines that only a debug world writes while a body spawns and settles.
+    static readonly string[] DebugLines = { "Registered prop_boby_3 in LootBodies", "Body 1 contact LeftFoot", "Appearance catalog: 4 hair / 3 beard prefabs.", "Corpse pose 3 created" };
+
     [Fact]
     public void ExportWritesRigsWeaponsTexturesAndStatus()
     {
@@ -25,8 +29,18 @@
             Assert.True(pngs.Length > 20);
             // Each PNG must start with the standard eight-byte PNG signature.
             Assert.All(pngs, png => Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, File.ReadAllBytes(png).Take(8)));
-            // Nineteen status lines must report an OK rig export.
-            Assert.Equal(19, File.ReadAllLines(Path.Combine(world.Exports, "export_status.txt")).Count(l => l.Contains(" OK: ") && l.EndsWith(".vhrig")));
+            // Nineteen status lines must report an OK rig export, one for each expected rig.
+            string[] status = File.ReadAllLines(Path.Combine(world.Exports, "export_status.txt"));
+            Assert.Equal(19, status.Count(l => l.Contains(" OK: ") && l.EndsWith(".vhrig")));
+            foreach (string file in files.Where(f => f.EndsWith(".vhrig")))
+                Assert.True(status.Any(l => l.Contains(" OK: ") && l.EndsWith(file)), file);
+
+            // Every rig starts with the fixed tag, and no weapon mesh is written empty.
+            foreach (string file in files.Where(f => f.EndsWith(".vhrig")))
+                using (var header = new BinaryReader(File.OpenRead(Path.Combine(world.Exports, file))))
+                    Assert.Equal(0x31475256u, header.ReadUInt32());
+            foreach (string file in files.Where(f => f.EndsWith(".svm")))
+                Assert.True(new FileInfo(Path.Combine(world.Exports, file)).Length > 0, file);
 
             SkinnedMeshRenderer player = ZNetScene.instance.GetPrefab("Player").GetComponentInChildren<SkinnedMeshRenderer>(true);
             using (var rig = new BinaryReader(File.OpenRead(Path.Combine(world.Exports, "body_3.vhrig"))))
@@ -62,8 +76,17 @@
             GameObject body = world.Make("spawn prop_boby_3 0 0 0");
             Assert.Contains("[<color=yellow><b>E</b></color>] Снять снаряжение", world.Run("look " + World.Id(body)));
             world.Run("wait 2");
-            foreach (string line in new[] { "Registered prop_boby_3 in LootBodies", "Body 1 contact LeftFoot", "Appearance catalog: 4 hair / 3 beard prefabs.", "Corpse pose 3 created" })
+            foreach (string line in DebugLines)
                 Assert.Contains(line, world.Log);
+
+            // Switching back drops the Russian texts from the menu and the strip hint again,
+            // while the body stays listed.
+            world.Run("language English");
+            string english = world.Run("pieces");
+            Assert.DoesNotContain("Лут-тела:", english);
+            Assert.DoesNotContain("Тело 3 (prop_boby_3)", english);
+            Assert.Contains("prop_boby_3", english);
+            Assert.DoesNotContain("Снять снаряжение", world.Run("look " + World.Id(body)));
         }
         using (var world = new World())
         {
@@ -71,6 +94,10 @@
             world.Run("wait 2");
             Assert.DoesNotContain("Appearance catalog", world.Log);
             Assert.DoesNotContain("m (relative to target)", world.Log);
+            foreach (string line in DebugLines)
+                Assert.DoesNotContain(line, world.Log);
+            // Without a switch the menu is not in Russian.
+            Assert.DoesNotContain("Лут-тела:", world.Run("pieces"));
         }
     }
 }
